The logo animation is meant to run alongside its music, but the tick schedule is tied to the frame rate. Update runs at most one tick per frame and then restarts the 0.032 s wait from the current time, throwing away whatever time was left over. On any frame rate that doesn't divide neatly, or on a slow device, the animation falls behind the music and the Pulley scene loads late. The schedule should follow elapsed play time at any frame rate. A pause must still not be counted as elapsed time, and resuming should pick up partway through a tick, the same way the music picks up from its saved position.

Right now Update treats mStartTime as the time of the last tick. On the first call it stores Time.time. After that it checks once per frame whether at least 0.032 s has passed. If so, it sets mStartTime back to the current Time.time, increments count, and applies whatever is scheduled for that count. The comment above that check says it directly: at most one tick per frame, ticks at least 0.032 s apart, so the schedule counts ticks and not seconds.

That is the problem. The music is an AudioSource started on tick 1, and it plays in real time. Every visual beat is written as a tick number. The line slides in on ticks 2–9, the logo fades in from 29, the game logo from 46, the shine from 62, and the scene loads on tick 125. Those numbers only match the music if a tick really takes 0.032 s. With the present lines, a tick takes the first whole frame boundary at or after 0.032 s, and the leftover time is discarded.

Two frame rates show the size of the drift. At 60 fps a frame is about 0.0167 s. One frame after a tick is not enough, and two frames (about 0.0333 s) is, so every tick costs about 0.0333 s and tick 125 arrives after about 4.17 s instead of 4.0. At 40 fps, frames are 0.025 s, so a tick fires only every second frame, 0.05 s apart. Tick 125 then comes at about 6.25 s, more than two seconds after the schedule expects it, while the music keeps its own pace. A device that can't hold its frame rate stretches the whole animation in the same way.

The fix is to keep mStartTime as the time the last tick was due, not the time of the frame that ran it. A loop then runs every tick that has fallen due. While Time.time minus mStartTime is at least the interval, mStartTime moves forward by exactly one interval and one tick runs. The leftover fraction carries into the next frame instead of being lost. At 40 fps under the new lines, the frame at 0.05 s runs a tick and moves the reference to 0.032. At 0.075 the gap is 0.043, so another tick runs and the reference moves to 0.064. At 0.1 the gap is 0.036, another tick, reference 0.096. At 0.125 the gap is 0.029 and nothing happens. At 0.15 there is another tick, and so on. On average there is one tick per 0.032 s, and tick 125 lands at about 4.0 s. At 10 fps a frame runs three ticks, sometimes four, instead of one.

I considered the smallest possible change: turning the if into a while and writing mStartTime += 0.032f in place. It would work, but the whole tick schedule would then sit inside a loop inside Update, mixed in with the pause and start-up handling. Moving the per-tick work into its own small method, AdvanceTick, keeps Update down to start-up, the pause check and the catch-up loop. The schedule itself keeps exactly the same conditions and numbers, and all but one of its comments, only indented one level less. The 0.032 value becomes a TickInterval constant because it is now used in both the comparison and the step. The method and the constant are private to the class, so nothing outside changes. BuildLogo still returns a LogoShower, and the AudioSource the tests look up is still the one added in Awake.

I also considered deriving count from the music's playback position. That would couple the visuals to the audio even more tightly. However, ticks before the audio starts, and any case where the clip is missing or shorter than 125 ticks, would need special handling. Counting elapsed Time.time, as the code already does, is the smaller and safer correction.

Catching up changes how pausing behaves, and that needs care. While mIsPaused is set, Update returns before the loop, but Time.time keeps advancing whenever frames keep running. Under the old lines that cost nothing: at most one extra tick fired on resume, because the reference was reset on every tick. Under the new lines, the whole paused span would be caught up in the first frame after resuming, as a burst of ticks. PauseLogoAnim therefore records how far into the current tick the pause falls, as Time.time minus mStartTime. ResumeLogoAnim sets mStartTime to the current Time.time minus that amount. The paused time is skipped and the partial tick is kept, just as PauseLogoAudio saves the music position and ResumeLogoAudio restores it.

The pause bookkeeping has some edge cases. PauseLogoAnim only records progress when it is not already paused. A second pause call would otherwise overwrite the saved fraction with a larger one that includes paused time. Resume only moves the reference if the component really was paused, so a stray resume call cannot disturb a running schedule. Both checks also need to know whether a reference time exists yet. A pause before the first Update has nothing to measure, and the saved progress stays at its default of zero. That is right, because the first Update sets the reference anyway.

This is also why the old mStartTime == 0 test gives way to a separate mHasStartTime flag. With a real flag, "no reference yet" can never be confused with a reference that happens to equal zero. That confusion matters now that Resume writes computed values into mStartTime. The first Update still stores Time.time and sets count to 0, as before.

The loop always terminates. Time.time is fixed within a frame and every pass moves mStartTime forward by a positive step, so the gap shrinks below the interval after a finite number of passes. Within a frame, the ticks run in the same order they would have over several frames. The count == 125 check still sees every count value in turn, so the scene load still triggers exactly once, guarded by mIsLoadingNextScene as today. The alpha checks, such as the one that stops mLorratiaAlpha once it passes 1, are evaluated per tick and behave as before.

One visible consequence is intended. OnGUI draws only the state left after the last tick of a frame. On a very slow frame, one of the D frames on ticks 12–15 may never be drawn, because the schedule moves past it within a single Update. That is the price of staying in time with the music, and at normal frame rates every tick still gets its own frame.

Several comments have to be corrected. The header paragraph says Update advances a tick about every 0.032 seconds and that pausing remembers the music position. It now needs to describe the catch-up and the saved tick progress. The comment on the first Update now describes mStartTime as the time the last tick fell due. The "at most one tick per frame" comment is replaced with a description of the loop. The tick 125 comment changes from "at least about 4 seconds" to about 4 seconds of unpaused play time. The Chinese field comment on mStartTime changes to match its new meaning.

A test should pin down several things. Driving Update with frame times of 0.025 s for 4 s of play time should give a count of 125, not about 80. A single frame that covers 0.1 s should advance count by three. A pause of any length followed by a resume should not advance count during the paused frames, nor in a burst when it ends. If the pause fell 0.02 s into a tick, the next tick should come 0.012 s after the resume.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening logo animation with its music, then loads the Pulley scene. Awake scales every
- * logo image from a 480-pixel-wide layout and places it. Update advances a tick counter about
- * every 0.032 seconds and changes positions and alphas on set ticks. OnGUI draws everything from
- * that state on each pass. Pausing stops the ticks and remembers the music position so it can
- * resume from there.
+ * logo image from a 480-pixel-wide layout and places it. Update runs one tick for every 0.032
+ * seconds of play time, catching up when a frame takes longer, and each tick changes positions
+ * and alphas on set ticks. OnGUI draws everything from that state on each pass. Pausing stops
+ * the ticks and remembers both the music position and how far into the current tick it was, so
+ * both can resume from there.
  */
 using UnityEngine;
 using System;
@@ -113,9 +114,17 @@
 	/// </summary>
 	float mLorraTiaShineAlpha;
 	/// <summary>
-	/// 用于判断开始帧.
+	/// 上一个动画帧的到期时间.
 	/// </summary>
 	float mStartTime;
+	/// <summary>
+	/// 是否已记录开始时间.
+	/// </summary>
+	bool mHasStartTime = false;
+	/// <summary>
+	/// 每个动画帧的时长.
+	/// </summary>
+	const float TickInterval = 0.032f;
 	/// <summary>
 	/// 动画执行计数.
 	/// </summary>
@@ -137,6 +146,10 @@
 	#region PausedCode
 	bool mIsPaused = false;
 	float mLogoAudioCurrentTime;
+	/// <summary>
+	/// 暂停时当前动画帧已经过的时间.
+	/// </summary>
+	float mPausedTickProgress;
 	#endregion
 
 	public virtual void Awake ()
@@ -193,12 +206,20 @@
 
 	public virtual void PauseLogoAnim ()
 	{
+		// Remember how far into the current tick the pause falls, so resuming neither loses it nor
+		// counts the paused time as ticks.
+		if(!mIsPaused && mHasStartTime)
+			mPausedTickProgress = Time. time - mStartTime;
 		mIsPaused=true;
 		PauseLogoAudio();
 	}
 	
 	public virtual void ResumeLogoAnim ()
 	{
+		// Time.time kept running while paused; move the tick reference so the pause is not caught
+		// up as a burst of ticks.
+		if(mIsPaused && mHasStartTime)
+			mStartTime = Time. time - mPausedTickProgress;
 		mIsPaused=false;
 		ResumeLogoAudio();
 	}
@@ -224,11 +245,12 @@
 	{
 
 		
-		// The first Update sets the reference time; after that, mStartTime holds the time of the
-		// last tick.
-		if(mStartTime == 0)
+		// The first Update sets the reference time; after that, mStartTime holds the time at which
+		// the last tick fell due, which may lie a little before the frame that ran it.
+		if(!mHasStartTime)
 		{
 			mStartTime = Time. time;
+			mHasStartTime = true;
 			count = 0;
 		}
 		
@@ -238,63 +260,71 @@
 	
 		#endregion
 		
-		// At most one tick happens per frame and ticks are at least 0.032 s apart, so the schedule
-		// counts ticks, not frames or exact seconds.
-		if(Time. time - mStartTime >= 0.032f)
-		{
+		// Every 0.032 s of play time is one tick. A slow frame runs every tick that fell due since
+		// the last one, and mStartTime moves on by whole ticks so the leftover time carries over;
+		// this keeps the schedule counting real time, in step with the music, at any frame rate.
+		while(Time. time - mStartTime >= TickInterval)
+		{
+			mStartTime += TickInterval;
+			AdvanceTick();
+		}
+	}
+	
+	/// <summary>
+	/// Advances the animation by one tick and applies what is scheduled for that tick.
+	/// </summary>
+	void AdvanceTick ()
+	{
+		count++;
+		
+		if(count == 1){
+			mLogoAudioSource.Play();
+			mIsLogoAudioPlaying = true;
+		}
+		if(count >= 9 && count <= 14)
+		{
+			// Fades the line out over ticks 9–14: 0.8 at tick 9, 0 at tick 13 and -0.2 at tick
+			// 14.
+			mLineAlpha = 1 - (count - 8) * 0.2f;
+		
+		}
+		if(count >= 2 && count <= 9)
+		{
+			mLineRect.x = mLineRect.x+mLineXEachFrameChange;
+		
+		}
+		// The big logo fades in from tick 29; adding 0.03448276 per tick passes 1 after about
+		// 29 ticks, and then the check stops it.
+		if(count >= 29 && ! (mLorratiaAlpha > 1.0f) )
+		{
+			mLorratiaAlpha += 0.03448276f;
+		}
+		// The game logo starts at tick 46 and passes 1 after about 17 ticks.
+		if(count >= 46 && ! (mGameAlpha > 1.0f) )
+		{
+			mGameAlpha += 0.05882353f;
+		}
+		
+		// The shine fades in over ticks 62–78; tick 78 takes this branch, so fading out by
+		// 0.111 per tick starts at 79 and stops once alpha drops below 0.
+		if(count >=62 && count <= 78){
+			if(!(mLorraTiaShineAlpha > 1.0f))
+			mLorraTiaShineAlpha += 0.05882353f;
+		}
+		else if(count >=78 && !(mLorraTiaShineAlpha < 0) ){
+			mLorraTiaShineAlpha -= 0.11111111f;
 			
-			mStartTime = Time. time;
-			count++;
+		}
+		// At tick 125, about 4 seconds of unpaused play time after the first Update, the audio is
+		// marked finished and the Pulley scene is loaded once.
+		if(count == 125){
 			
-			if(count == 1){
-				mLogoAudioSource.Play();
-				mIsLogoAudioPlaying = true;
-			}
-			if(count >= 9 && count <= 14)
-			{
-				// Fades the line out over ticks 9–14: 0.8 at tick 9, 0 at tick 13 and -0.2 at tick
-				// 14.
-				mLineAlpha = 1 - (count - 8) * 0.2f;
-			
-			}
-			if(count >= 2 && count <= 9)
-			{
-				mLineRect.x = mLineRect.x+mLineXEachFrameChange;
-			
-			}
-			// The big logo fades in from tick 29; adding 0.03448276 per tick passes 1 after about
-			// 29 ticks, and then the check stops it.
-			if(count >= 29 && ! (mLorratiaAlpha > 1.0f) )
-			{
-				mLorratiaAlpha += 0.03448276f;
-			}
-			// The game logo starts at tick 46 and passes 1 after about 17 ticks.
-			if(count >= 46 && ! (mGameAlpha > 1.0f) )
-			{
-				mGameAlpha += 0.05882353f;
-			}
-			
-			// The shine fades in over ticks 62–78; tick 78 takes this branch, so fading out by
-			// 0.111 per tick starts at 79 and stops once alpha drops below 0.
-			if(count >=62 && count <= 78){
-				if(!(mLorraTiaShineAlpha > 1.0f))
-				mLorraTiaShineAlpha += 0.05882353f;
-			}
-			else if(count >=78 && !(mLorraTiaShineAlpha < 0) ){
-				mLorraTiaShineAlpha -= 0.11111111f;
+			if(!mIsLoadingNextScene){
+				mIsLogoAudioPlaying = false;
+				mIsLogoAudioFinished = true;
+					Application.LoadLevel("Pulley");
 				
-			}
-			// At tick 125, at least about 4 seconds in, the audio is marked finished and the
-			// Pulley scene is loaded once.
-			if(count == 125){
-				
-				if(!mIsLoadingNextScene){
-					mIsLogoAudioPlaying = false;
-					mIsLogoAudioFinished = true;
-						Application.LoadLevel("Pulley");
-					
-					mIsLoadingNextScene = true;
-				}
+				mIsLoadingNextScene = true;
 			}
 		}
 	}
